A player's energy bookkeeping only keeps the current amount. Once energy hits the cap, the surplus disappears silently, and nothing says how much a side earned over a match, where it came from, how much it spent or how much it lost by sitting at full. The same holds for hero energy. Keep per-match totals for both kinds: opening amount, gains split into generation, stat mods and amounts passed in directly, spending and waste. Listeners should also be told when normal energy is wasted. Energy values, existing notifications and existing calls must behave as they do now.

Every change to normal energy ends in one line of AdjustEnergyPoints, which takes the smaller of MaxEnergyPoints and the current amount plus the change. That is the right result for the bar, but the part above the cap is thrown away right there. Neither the method nor its callers learn that anything was cut off, and no running figure of income or spending exists.

The nearest thing to a signal is OnEnergyFilledUp, and it does not help. UpdateEnergyPoints raises it with the raw frame gain before the cap is applied. With a cap of 10, a current amount of 9.995 and a frame gain of 0.01, listeners hear 0.01 although only 0.005 lands. A listener that summed it would overstate income for a full player, and it would miss ticked stat mods altogether.

Hero energy has the same gap, written out three times. Each fill-up method adds its own amount, clamps to the range 0 to 100 and calls SetHeroEnergy. From 95 with a step of 10 the result is 100, and the other 5 leave no trace. When a hero unit is dropped, the handler sets hero energy to 0, so the amount it cost is not remembered either.

I want totals that add up. For each kind of energy I keep the opening amount, the gains in full, the spending and the waste, so that opening plus gained minus spent minus wasted gives back the current amount. That identity makes the feature checkable: if some path forgets to record, the balance drifts away from the real value. I expose it as Balance on a small nested class, EnergyLedger, and give the player one instance per kind.

Gains need a source, because the useful question is where the income came from. Three cases follow from the code: generation driven by a speed stat, the ticked EnergyOverTime stat mod, and a raw amount handed in from outside. For hero energy, the plain fill-up and the one scaled by the generation stat count as generation, while the by-amount variant counts as direct. HeroMechanicBase uses all three, so all three have to feed the totals.

One alternative is to let an outside object listen to OnEnergyPointsChanged and compare values. That only sees the amount after the cap, so waste is lost before it arrives, and several sources within one frame look the same. Recording has to happen where the uncapped sum still exists, which is inside the player.

Another option is to add a source parameter to AdjustEnergyPoints itself. Level calls it with a single negative argument to charge the local player, so I keep that signature and its meaning. The public method forwards to a private ChangeEnergyPoints with the direct source, while UpdateEnergyPoints and HandleStatModTicked call the private one with their own source. Callers need no change, and their payments show up as spending.

For normal energy the computed value stays the same: ChangeEnergyPoints still takes the minimum of the cap and the sum, then calls SetEnergyPoints. In the 9.995 example the player still ends at 10, but the ledger now holds a generation gain of 0.01 and a waste of about 0.005, and the new OnEnergyWasted action is raised with that waste. It fires after the new amount is set, so a listener reading CurrentEnergyPoints sees the capped value. For a full bar it fires every frame that generates something, which suits a bar that wants to show overflow.

The cap is itself a stat and can probably fall while the player holds more than the new maximum. Suppose 12 points are held, the cap drops to 10, and a payment of 1 comes in. The result is 10, as today. The ledger records 1 spent and 1 wasted, and 12 minus 1 minus 1 is again 10. Treating everything the cap cuts off as waste, even during a payment, is what keeps the balance right.

Negative amounts count as spending whatever their source. A ticking mod with a negative value would lower the energy through the same path, and a separate drain category seems more than this needs. I state this in the comment on RecordChange so nobody reads the source split as covering losses.

Hero energy has a floor as well as a ceiling. A request to take 20 away at 5 gives 0 today, and only 5 points actually leave. If I recorded 20 as spent, the balance would go to minus 15. So ChangeHeroEnergy first limits the amount to what is held and then applies the upper limit of 100. The stored value matches the old clamp in every range, and the ledger records 5. Moving the three copies into this one method also means the recording exists once.

SetHeroEnergy stays a plain setter. The drop handler records its own spending, just before it resets the amount to 0. Recording inside the setter would count every fill-up twice, and it could not tell a gain from an assignment. The consequence is that any outside caller that sets hero energy directly bypasses the totals, and the comment on the method now says so.

The totals belong to one match, so Setup resets both ledgers alongside the other per-match counters, taking whatever the player holds at that moment as the opening amount. The ledgers are created with the player, so they can be read before Setup and then show zeros. The sums are floats built up over many frames, so Balance matches the real amount only up to rounding. Anything comparing the two should allow a small tolerance.

A test should pin down the balance after a mix of generation, a stat mod tick and a payment, with the waste checked against a known cap. It should also cover a cap that falls below the held amount, a hero fill-up from 95 by 10 giving 100 with 5 wasted, a negative hero amount larger than what is held, and a hero drop from 100 that records 100 spent. Finally, it should confirm that OnEnergyWasted stays silent while there is room below the cap.

@@ -1,6 +1,7 @@
 /*
  * Holds one side's match state: energy that refills each frame up to a stat-driven cap, hero
- * energy that unlocks hero-unit stages, owned entities, battle points and defeat status. Setup
+ * energy that unlocks hero-unit stages, per-match totals of what was gained, spent and wasted of
+ * both energies, owned entities, battle points and defeat status. Setup
  * must run first. It builds the StatModSystem that the energy properties read and picks the hero
  * id from the profile, an override, or RandomAI's mission data. It then creates the hero mechanic
  * that AddEntity and HeroUnitStage rely on. UpdatePlayer is then called each frame, and every
@@ -22,6 +23,11 @@
 
     public System.Action<float> OnEnergyPointsChanged = delegate (float newValue) { };
     public System.Action<float> OnEnergyFilledUp = delegate (float fillUpVal) { };
+    /// <summary>
+    /// Raised after a change with the part of the energy that MaxEnergyPoints cut off; silent while
+    /// everything fits below the cap.
+    /// </summary>
+    public System.Action<float> OnEnergyWasted = delegate (float wastedAmount) { };
 
     public System.Action<Player> OnOwnUnitDied = delegate (Player player) { };
     public System.Action<float, bool> OnUnitDamaged = delegate (float damageAmount, bool selfDamage) { };
@@ -36,10 +42,14 @@
 
     public int BattlePointsCount;
     /// <summary>
-    /// Starting amount; from here it only changes through SetEnergyPoints, and AdjustEnergyPoints
+    /// Starting amount; from here it only changes through SetEnergyPoints, and ChangeEnergyPoints
     /// caps each change at MaxEnergyPoints.
     /// </summary>
     public float CurrentEnergyPoints = 5.0f;
+    /// <summary>
+    /// Match totals behind CurrentEnergyPoints, restarted by Setup.
+    /// </summary>
+    public readonly EnergyLedger EnergyTotals = new EnergyLedger();
     /// <summary>
     /// Setup overwrites this from the config and then copies it into the base EnergyGenerationSpeed
     /// stat mod, so changing the field afterwards does not change the generation rate.
@@ -60,6 +70,10 @@
     }
 
     public float HeroEnergy;
+    /// <summary>
+    /// Match totals behind HeroEnergy, restarted by Setup. Dropping a hero unit counts as spending.
+    /// </summary>
+    public readonly EnergyLedger HeroEnergyTotals = new EnergyLedger();
     public float MaxHeroEnergy;
     public string HeroId;
     public IHeroMechanic HeroMechanic;
@@ -131,6 +145,89 @@
         Player1,
         Player2,
         Observer
+    }
+
+    /// <summary>
+    /// Where an energy gain came from. Generation is income driven by a generation speed stat,
+    /// StatMod is the value of a ticked stat mod and Direct is a raw amount passed in by a caller.
+    /// </summary>
+    public enum EnergySource
+    {
+        Generation,
+        StatMod,
+        Direct
+    }
+
+    /// <summary>
+    /// Running totals for one kind of energy. Gains are recorded in full and the part cut off by
+    /// the cap is recorded as waste, so the totals always add up to the amount still held.
+    /// </summary>
+    public class EnergyLedger
+    {
+        private readonly float[] gainedBySource = new float[Enum.GetValues(typeof(EnergySource)).Length];
+
+        public float Opening { get; private set; }
+        public float Spent { get; private set; }
+        public float Wasted { get; private set; }
+
+        public float Gained
+        {
+            get
+            {
+                float total = 0.0f;
+                foreach (float gained in gainedBySource)
+                {
+                    total += gained;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The amount that should still be held. Equals the real amount up to float rounding.
+        /// </summary>
+        public float Balance
+        {
+            get { return Opening + Gained - Spent - Wasted; }
+        }
+
+        public float GetGainedFrom(EnergySource source)
+        {
+            return gainedBySource[(int)source];
+        }
+
+        public void Reset(float openingAmount)
+        {
+            Array.Clear(gainedBySource, 0, gainedBySource.Length);
+            Opening = openingAmount;
+            Spent = 0.0f;
+            Wasted = 0.0f;
+        }
+
+        /// <summary>
+        /// A negative change counts as spending whatever its source; only gains are split.
+        /// </summary>
+        public void RecordChange(float change, EnergySource source)
+        {
+            if (change < 0.0f)
+            {
+                RecordSpent(-change);
+                return;
+            }
+
+            gainedBySource[(int)source] += change;
+        }
+
+        public void RecordSpent(float amount)
+        {
+            Spent += amount;
+        }
+
+        public void RecordWasted(float amount)
+        {
+            Wasted += amount;
+        }
     }
 
     /// <summary>
@@ -154,6 +251,9 @@
         this.DestroyedBaseTowersCnt = 0;
         this.DropZoneDefs = config.DropZones;
         this.OwnedNeutralBuildings = 0;
+        // Whatever is held at this point is the opening amount of the match.
+        this.EnergyTotals.Reset(CurrentEnergyPoints);
+        this.HeroEnergyTotals.Reset(HeroEnergy);
 
         this.InGame = true;
 
@@ -211,14 +311,14 @@
 
     /// <summary>
     /// Only the EnergyOverTime stat counts as energy income. The ticked value goes through
-    /// AdjustEnergyPoints, so it is capped at MaxEnergyPoints, and the mod's origin is reported
+    /// ChangeEnergyPoints, so it is capped at MaxEnergyPoints, and the mod's origin is reported
     /// afterwards.
     /// </summary>
     private void HandleStatModTicked(string statName, float statValue, OriginDefinition origin)
     {
         if (statName == "EnergyOverTime")
         {
-            AdjustEnergyPoints(statValue);
+            ChangeEnergyPoints(statValue, EnergySource.StatMod);
             OnGainedEnergyFromStatMod(origin);
         }
     }
@@ -301,6 +401,7 @@
         {
             entity.Model.OnEntityDropped += () =>
             {
+                HeroEnergyTotals.RecordSpent(HeroEnergy);
                 SetHeroEnergy(0);
             };
 
@@ -417,17 +518,36 @@
         float energyChange = Time.deltaTime * EnergyGenerationSpeed;
         OnEnergyFilledUp(energyChange);
 
-        AdjustEnergyPoints(energyChange);
+        ChangeEnergyPoints(energyChange, EnergySource.Generation);
     }
 
     /// <summary>
     /// Only the upper bound is applied, so negative values such as costs from PayForEntity lower
-    /// the total with no floor here.
+    /// the total with no floor here. Positive values are recorded as direct gains.
     /// </summary>
     public void AdjustEnergyPoints(float value)
     {
-        float newCommandoPointsAmount = Mathf.Min(MaxEnergyPoints, CurrentEnergyPoints + value);
+        ChangeEnergyPoints(value, EnergySource.Direct);
+    }
+
+    /// <summary>
+    /// Applies the cap and records the change. If the cap has fallen below the held amount, the
+    /// points lost that way count as waste too, even when value is a payment.
+    /// </summary>
+    private void ChangeEnergyPoints(float value, EnergySource source)
+    {
+        float uncappedAmount = CurrentEnergyPoints + value;
+        float newCommandoPointsAmount = Mathf.Min(MaxEnergyPoints, uncappedAmount);
+        float wastedAmount = uncappedAmount - newCommandoPointsAmount;
+
+        EnergyTotals.RecordChange(value, source);
+        EnergyTotals.RecordWasted(wastedAmount);
         SetEnergyPoints(newCommandoPointsAmount);
+
+        if (wastedAmount > 0.0f)
+        {
+            OnEnergyWasted(wastedAmount);
+        }
     }
 
     private void SetEnergyPoints(float newCommandoPointsAmount)
@@ -454,31 +574,39 @@
     /// <summary>
     /// All three fill-up methods clamp to 0–100. They add either one step of the generation stat,
     /// that stat scaled by amount (speed 4 with amount 2.5 adds 10), or a raw amount. From 95 with
-    /// a step of 10 the result is 100, which meets the 100 check in RandomAI.UpdateAI.
+    /// a step of 10 the result is 100, which meets the 100 check in RandomAI.UpdateAI, and the
+    /// other 5 are recorded as waste.
     /// </summary>
     public void FillupHeroEnergy()
     {
-        float newHeroEnergyValue = HeroEnergy + HeroEnergieGenerationSpeed;
-        newHeroEnergyValue = Mathf.Clamp(newHeroEnergyValue, 0.0f, 100.0f);
+        ChangeHeroEnergy(HeroEnergieGenerationSpeed, EnergySource.Generation);
+    }
+
+    public void FillupHeroEnergyRelativeByAmount(float amount)
+    {
+        ChangeHeroEnergy(HeroEnergieGenerationSpeed * amount, EnergySource.Generation);
+    }
+
+    public void FillupHeroEnergyByAmount(float amount)
+    {
+        ChangeHeroEnergy(amount, EnergySource.Direct);
+    }
+
+    private void ChangeHeroEnergy(float amount, EnergySource source)
+    {
+        // No more can be taken away than is held, so only that part is recorded as spent.
+        float appliedAmount = Mathf.Max(amount, -HeroEnergy);
+        float uncappedAmount = HeroEnergy + appliedAmount;
+        float newHeroEnergyValue = Mathf.Min(100.0f, uncappedAmount);
+
+        HeroEnergyTotals.RecordChange(appliedAmount, source);
+        HeroEnergyTotals.RecordWasted(uncappedAmount - newHeroEnergyValue);
         SetHeroEnergy(newHeroEnergyValue);
     }
 
-    public void FillupHeroEnergyRelativeByAmount(float amount)
-    {
-        float newHeroEnergyValue = HeroEnergy + (HeroEnergieGenerationSpeed * amount);
-        newHeroEnergyValue = Mathf.Clamp(newHeroEnergyValue, 0.0f, 100.0f);
-        SetHeroEnergy(newHeroEnergyValue);
-    }
-
-    public void FillupHeroEnergyByAmount(float amount)
-    {
-        float newHeroEnergyValue = HeroEnergy + amount;
-        newHeroEnergyValue = Mathf.Clamp(newHeroEnergyValue, 0.0f, 100.0f);
-        SetHeroEnergy(newHeroEnergyValue);
-    }
-
     /// <summary>
     /// Does not clamp; AddEntity also uses it to reset energy to 0 when a hero unit is dropped.
+    /// Nothing is recorded in HeroEnergyTotals here, so callers have to do that themselves.
     /// </summary>
     public void SetHeroEnergy(float amount)
     {
